Handling a building-production reply is harder to follow and maintain than it should be. The rule for matching a received archive to a known building is written out twice, once for an ordinary success and once for a resource refresh, so a fix to one can miss the other. The wording for each failure is buried in a second switch nested inside the first.

Restructure the reply handling so that the matching rule and the failure wording each live in one place, and the result codes read as a short overview. Stored archives, log messages and their order must stay exactly as they are today.

ProcessMessage turns one byte, mRetCode, into a RetType and switches on it. The decision it makes is small: Ok stores the archive, Refresh_Res stores it only if the building is already known, a run of success codes does nothing, and everything else is reported. The code takes far more room than that, because each outcome carries its whole implementation inside the switch, and one of them contains another complete switch.

The part that matters most is the storage rule. Under Ok, the code checks mUpdateFlag, walks Player.BuildProduce, compares mBuildGuid, copies mData onto the first match and stops. Under Refresh_Res it does the same check, the same walk, the same comparison and the same copy. The only real difference is what happens when nothing matches: Ok creates an archive and adds it, Refresh_Res does nothing. That difference is currently expressed by the presence or absence of a bHas flag and a block after the loop, with a comment to explain it.

This is not a bug today, since both loops agree. It is an easy way to get one. If the matching condition ever has to consider more than the GUID, or if the copy needs something done alongside it, someone has to remember to do it in two places. Forgetting one would mean a resource refresh lands on a different entry from the one the earlier success created, and that kind of fault shows up far from its cause.

I want one private method, ApplyProduceArchive, that owns the rule, with a bAddMissing argument for the single point of difference. Ok passes true and Refresh_Res passes false. The two case bodies then say what they do in one call each, and the existing remark about an unmatched GUID under Refresh_Res still sits directly above the call it describes.

Inside that method the flag test becomes an early return when mUpdateFlag is 0. The field is a byte, so "greater than zero" and "not equal to zero" split its values in the same way, and inverting the test loses nothing. Returning straight from the loop after the copy also removes the need for bHas, because reaching the line after the loop already means that no entry matched.

I keep the fresh archive in the append path. Adding mData itself would be shorter, but the present code deliberately copies into a new BuildingProduceArchive, so the list never holds the message's own object. I have no reason to give that up, and sharing the object would tie stored state to the message that delivered it. The comment that explains this moves with the code.

As a concrete case, take a list that holds one archive with GUID 7. An Ok reply with a non-zero flag and GUID 7 overwrites that entry and leaves a count of one, both now and afterwards. With GUID 9 the present code finishes the loop with bHas false and appends, giving two entries; the new method falls out of the loop with bAddMissing true and also gives two. The same GUID 9 under Refresh_Res leaves one entry in both versions. With the flag at 0, neither version touches the list.

The error branch is the other large piece. It logs the number with Debug.LogError, then casts the same mRetCode to RetType again and enters a nested switch in which every case differs from its neighbours only by a string. Eight known causes and a fallback take up more than a third of the method while expressing nothing more than a lookup from code to text.

I move that lookup to GetErrorDetail, which takes a RetType and returns the matching text, and leave a single Debug.Log in the branch. It can take kType, which already holds the cast value, so the second cast goes away. The logging calls themselves stay in ProcessMessage, which keeps their order and severity plain to read: the error line with the number first, the ordinary detail line second.

For code 11, which is ErrTime, the present code logs "建筑请求产出错误11" as an error and then "时间错误" as a plain message. For code 25, which has no name in the enum, it logs the same prefix with 25 and then "未知错误". Under the new code kType is RetType.ErrTime in the first case and an unnamed value in the second. GetErrorDetail returns the same two strings, the latter through its default, so both pairs of lines come out unchanged.

I did consider a dictionary from RetType to text. It would need a static table plus a separate lookup for the unknown case, and it gains nothing for nine fixed strings. A switch that returns strings keeps the shape people here already read, with the fallback in its default. I also considered merging the two log lines into one, but that changes what appears in the console and at which severity, and the aim here is to leave output alone.

The success codes that need no work, from MakeTroopOk to ChangeShipOK, each have their own break. I stack the labels over one shared break, so they read as a single group with a single meaning. They have to stay listed explicitly: dropping them would send them to default and log successful troop and ship replies as errors. The server code does assign codes such as MakeTroopOk, SpeedShipOK and UpGradeShipOK, so that would happen in ordinary play.

The enum itself stays as it is. Its values are implicit and the order is the wire numbering, and the server code refers to its members by name, so neither names nor order may move. Both new methods are private, which leaves the public surface of the message alone. One comment does need mending: the summary on mUpdateFlag speaks of two update branches in ProcessMessage being skipped, and after parsing the flag is now tested in one place, so it should name that place.

A test should pin down the storage rule across its combinations: matching and unmatched GUID, each under Ok and Refresh_Res, plus a zero flag that leaves the list alone. It should check that an appended archive is a distinct object holding copied values, and that only the first of two entries with the same GUID changes. On the reporting side, each failure code should give its own detail after the error line, 25 should give the unknown text, and the ten no-op success codes should log nothing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Non-zero means an archive follows the two leading bytes; with zero, mData keeps its defaults
-    /// and both update branches in ProcessMessage are skipped.
+    /// and ApplyProduceArchive leaves Player.BuildProduce untouched.
     /// </summary>
     byte mUpdateFlag = 0;
     byte mRetCode;
@@ -59,6 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// Copies the received archive, if there is one, onto the first entry of Player.BuildProduce
+    /// with the same GUID. When none matches, bAddMissing decides whether an entry is appended.
+    /// </summary>
+    void ApplyProduceArchive(bool bAddMissing)
+    {
+        if (this.mUpdateFlag == 0)
+        {
+            return;
+        }
+        foreach (BuildingProduceArchive kItem in Player.BuildProduce)
+        {
+            if (kItem.mBuildGuid == this.mData.mBuildGuid)
+            {
+                mData.CopyTo(kItem);
+                return;
+            }
+        }
+        if (bAddMissing)
+        {
+            // A fresh archive gets the copy, so mData itself is not what goes into the list.
+            BuildingProduceArchive kNew = new BuildingProduceArchive();
+            mData.CopyTo(kNew);
+            Player.BuildProduce.Add(kNew);
+        }
+    }
+
     public override void ProcessMessage(Session s)
     {
         RetType kType = (RetType)this.mRetCode;
@@ -66,66 +93,25 @@
         {
             case RetType.Ok:
                 {
-                    if (this.mUpdateFlag > 0)
-                    {
-                        // This is an upsert by GUID: the first archive with a matching GUID
-                        // receives the copy and the search stops. If none matches, a fresh archive
-                        // gets the copy and is appended, so mData itself is not what goes into the
-                        // list.
-                        bool bHas = false;
-                        foreach (BuildingProduceArchive kItem in Player.BuildProduce)
-                        {
-                            if (kItem.mBuildGuid == this.mData.mBuildGuid)
-                            {
-                                mData.CopyTo(kItem);
-                                bHas = true;
-                                break;
-                            }
-                        }
-                        if (!bHas)
-                        {
-                            BuildingProduceArchive kItem = new BuildingProduceArchive();
-                            mData.CopyTo(kItem);
-                            Player.BuildProduce.Add(kItem);
-                        }
-                    }
+                    ApplyProduceArchive(true);
                 }
                 break;
             case RetType.Refresh_Res:
                 {
                     // Unlike Ok, a GUID with no matching archive is ignored here rather than
                     // added.
-                    if (this.mUpdateFlag > 0)
-                    {
-                        foreach (BuildingProduceArchive kItem in Player.BuildProduce)
-                        {
-                            if (kItem.mBuildGuid == this.mData.mBuildGuid)
-                            {
-                                mData.CopyTo(kItem);
-                                break;
-                            }
-                        }
-                    }
+                    ApplyProduceArchive(false);
                 }
                 break;
             case RetType.MakeTroopOk:
-                break;
             case RetType.MakeShipOk:
-                break;
             case RetType.GatherTroopOk:
-                break;
             case RetType.GatherShipOk:
-                break;
             case RetType.SpeedTroopOK:
-                break;
             case RetType.SpeedShipOK:
-                break;
             case RetType.CancelTroopOK:
-                break;
             case RetType.CancelShipOK:
-                break;
             case RetType.UpGradeShipOK:
-                break;
             case RetType.ChangeShipOK:
                 break;
             // Reached for error codes 1 to 4 and 10 to 13 and for any value above 19. For example,
@@ -134,58 +120,40 @@
             default:
                 {
                     Debug.LogError("建筑请求产出错误" + mRetCode);
-                    switch ((RetType)mRetCode)
-                    {
-                        case RetType.Err_BuildLv:
-                            {
-                                Debug.Log("建筑等级不足");
-                            }
-                            break;
-                        case RetType.Err_PlayerLv:
-                            {
-                                Debug.Log("玩家等级不足");
-                            }
-                            break;
-                        case RetType.Err_Money:
-                            {
-                                Debug.Log("玩家货币不足");
-                            }
-                            break;
-                        case RetType.Err_Item:
-                            {
-                                Debug.Log("玩家道具不足");
-                            }
-                            break;
-                        case RetType.ErrBuildFun:
-                            {
-                                Debug.Log("当前功能不可用");
-                            }
-                            break;
-                        case RetType.ErrTime:
-                            {
-                                Debug.Log("时间错误");
-                            }
-                            break;
-                        case RetType.ErrBuildState:
-                            {
-                                Debug.Log("建筑状态错误");
-                            }
-                            break;
-                        case RetType.ErrBuildData:
-                            {
-                                Debug.Log("建筑数据错误");
-                            }
-                            break;
-                        default:
-                            {
-                                Debug.Log("未知错误");
-                            }
-                            break;
-                    }
+                    Debug.Log(GetErrorDetail(kType));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Detail text for a failed request; a code without a text of its own gets the unknown-error one.
+    /// </summary>
+    static string GetErrorDetail(RetType kType)
+    {
+        switch (kType)
+        {
+            case RetType.Err_BuildLv:
+                return "建筑等级不足";
+            case RetType.Err_PlayerLv:
+                return "玩家等级不足";
+            case RetType.Err_Money:
+                return "玩家货币不足";
+            case RetType.Err_Item:
+                return "玩家道具不足";
+            case RetType.ErrBuildFun:
+                return "当前功能不可用";
+            case RetType.ErrTime:
+                return "时间错误";
+            case RetType.ErrBuildState:
+                return "建筑状态错误";
+            case RetType.ErrBuildData:
+                return "建筑数据错误";
+            default:
+                return "未知错误";
+        }
+    }
+
     /// <summary>
     /// Values are implicit from 0, so this order is the wire numbering: Ok 0, Err_BuildLv 1 through
     /// Err_Item 4, Refresh_Res 5, the make and gather codes 6 to 9, ErrBuildFun 10 through
